The subtype ranking popup treats its scroll slider the same way however many subtypes a ranking type has. When the whole list fits in the scroll area, the slider still sits beside it and suggests there is more to see. Show the slider only when the list is too long for the visible area, and bring it back when a longer list is opened next.

When the popup finishes its layout, it sorts the wrap content, resets the scroll position, sets `slider.value` to `0.0f` and calls `base.Show`. Nothing in that sequence looks at how long the list is. The slider is rewound but its visibility is never decided, so a type with three subtypes gets the same control as one with forty. For the short list the handle has nothing to move, and the player is told there is hidden content when there is none.

The decision belongs right where the slider is rewound, because the list is complete by then and `itemHeight` has been settled. I put the rule into a small private method, `IsSliderNeeded`, and pass its result to `SetActive` on the slider's game object. Since the call runs on every layout with either true or false, a slider hidden for a short list comes back for a long one. I activate it before writing the value, so a returning slider is already active when it is set to zero. The sort, the position reset and the final `base.Show` keep their order.

The other route would be to measure the item objects under the scroll view. I prefer `contents.Count` times the item height, because the wrap content reuses a limited set of objects and the number of subtypes is the honest measure of the list. The available height comes from the `UIPanel` on the scroll view. With soft clipping, the faded strips at top and bottom are not fully readable, so I take `clipSoftness.y` off twice. A list that runs into the fade therefore still counts as too long. This assumes the items are stacked in a single column, which is probably so given the single item size but should be checked against the prefabs.

Take a soft-clipped panel 600 high with a softness of 10, and items 100 high. The usable height is 580. Four subtypes need 400, so the slider is hidden, whereas today it is only set to zero. Six subtypes need 600, which is more than 580, so it is shown. Twelve need 1200 and it is shown as well, starting at zero as it does now. The comparison is strict, so a list that fills the usable height exactly hides the slider.

Two cases need their own answer. An empty list has nothing to scroll, so the slider is hidden before any height is considered. If `itemHeight` is 0, the list height is unknown, and I keep the slider visible, because a superfluous slider does less harm than a missing one. A test should pin both of these, the exact-fit boundary with and without soft clipping, and a short list followed by a long one on the same popup, where the slider must reappear with value zero.

@@ -222,6 +222,8 @@
 					wrapContent.SortBasedOnScrollMovement();
 					scrollView.ResetPosition();
 
+					// The slider is only useful when the list is longer than the visible area.
+					this.slider.gameObject.SetActive(this.IsSliderNeeded(itemHeight));
 					this.slider.value = 0.0f;
 					// Here the popup is shown only after sorting, resetting the position and
 					// zeroing the slider.
@@ -237,6 +239,34 @@
 			component.data = this.contents[realIdx];
 		}
 
+		/// <summary>
+		/// Whether the subtypes in contents need more height than the scroll view can display.
+		/// </summary>
+		private bool IsSliderNeeded(int itemHeight)
+		{
+			if (this.contents.Count == 0)
+			{
+				return false;
+			}
+
+			// Without a measured item the list height is unknown, so the slider stays visible.
+			if (itemHeight == 0)
+			{
+				return true;
+			}
+
+			var panel = this.scrollView.GetComponent<UIPanel>();
+			var viewHeight = panel.GetViewSize().y;
+			// The faded strips at the top and bottom do not count as visible area.
+			if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+			{
+				viewHeight -= panel.clipSoftness.y * 2.0f;
+			}
+
+			// Every subtype counts here, not only the item objects that are reused to show them.
+			return this.contents.Count * itemHeight > viewHeight;
+		}
+
 		public void OnPressItem(RankingSubtypeItem item)
 		{
 			// The detail always gets COLOSSEUM_MANIAC as its scene parameter, along with this
